A description-order row takes a callback so that its owner can refresh its commands, but the callback runs at the wrong times. Assigning a sort order the row already has still fires it, while a real change to the id, the description or the bit value marks the row dirty and never fires it, so the owner's commands can be left stale. The owner should hear exactly once after each real change to any of the four properties, and not when nothing changed. A freshly started row should be able to report too. Property-changed notifications should stay as they are.

The view model wraps an entity and forwards four properties to it: HdoId, AttributeDesc, HdoSortOrder and HdoDescBitVal. Each setter follows the same opening steps. If there is an entity, it compares the stored value with the incoming one, writes and calls AddConditionalIsDirty when they differ, and then raises the property-changed notification whether or not anything was written. Only HdoSortOrder goes further and invokes _raiseCommandChanges at the end.

That last step is wrong in two directions. In the HdoSortOrder setter the callback sits outside the comparison, so it runs on every assignment, including one that stores nothing. In the other three setters it is missing, so a change that does mark the row dirty passes without a word to the owner. The name of the callback says that it is there to refresh commands, and commands that depend on edits most likely look at the dirty state. The moment that matters is therefore a real change, not a write to one particular property.

Take a row whose HdoSortOrder is 3, with a callback that counts its calls. Assigning 3 again today skips the write and the dirty marking, raises the notification and then bumps the counter to 1. Under the new code the comparison finds no difference, the notification is still raised, and the counter stays at 0. Assigning 4 gives one write, one dirty call, one notification and one callback in both versions, in the same order.

Now take the same row with an AttributeDesc of "Rank" and assign "Rank and category". Today the entity is updated, AddConditionalIsDirty is called, the notification goes out, and the counter stays at 0. With the new code everything up to the notification is the same and the counter then goes to 1. Moving HdoDescBitVal from 4 to 8, or replacing the HdoId, behaves in the same way.

The cause is that the sequence is copied four times and one copy has drifted. I could repair each copy by keeping a local flag from the comparison and testing it after the notification. That works, but it leaves four bodies that must agree on a four-step order, which is how the callback came to live in only one of them. I prefer a single private method, ApplyEntityChange, that owns the order, with each setter supplying only what is specific to its property.

The method is generic because two of the properties are strings and two are nullable ints. It receives a way to read the stored value, the new value, a way to assign it and a way to raise the notification. The read is a delegate and not a plain argument for a reason: an argument such as Entity.HdoId would be evaluated before the method could check for a missing entity, and would throw where today's setter quietly does nothing. With delegates the check comes first and nothing touches the entity until it has passed.

The notification is passed as an action that calls RaisePropertyChanged with the property's own lambda, exactly the call each setter makes now. Handing the expression itself through the helper would be a little shorter, but it would tie the helper to the precise parameter type of the base method, which would have to be checked. Wrapping the existing call avoids that question and needs no extra using directive.

I leave the unconditional notification alone. The comment beside it in the HdoId setter says that it is raised even without a change so that bound views refresh on every assignment, which is a stated intention. The sort-order comment also says that the callback runs on every set, but it gives no reason, and a command refresh has nothing to react to when no value moved. Suppressing both would be simpler to write, yet it would take away a refresh that views may depend on.

Order matters as well. The callback currently comes after the write, the dirty marking and the notification, and I keep it last. An owner that re-evaluates its commands from inside the callback then reads the new value from a row that has already gone through dirty marking. Calling it straight after AddConditionalIsDirty would save a condition, but it would let commands be re-evaluated before bound views have been told of the change.

Null handling carries over because the comparison is still object.Equals. Null over null is no change, so it gives a notification and no callback. A value over null, or null over a value, is a change and gives one callback. For the nullable ints both sides are boxed as they are today, so 3 equals 3, and null differs from 0. Without an entity nothing happens: no write, no notification, no callback, matching the outer check in each present setter.

There is a benefit in re-entrancy too. If the callback writes the row's current sort order back to it, the present code enters the setter, finds no difference and still invokes the callback, which writes again, and so on without end. With the callback tied to a real change, that second write stops after its notification. A callback that keeps assigning different values would still loop, but that is a fault in the callback itself.

The other gap is in construction. The comment on the field says that only the constructor taking raiseCommandChanges sets it, and the new-entry constructor that takes a context and isStartMarkingDirty has no room for a callback. A row started that way would stay silent however correct the setters are. I add a constructor that takes the context and the callback, chains to the existing new-entry one with dirty marking on, and stores the callback afterwards. Its second parameter is required, so one-argument calls bind as before, and a bool second argument still selects the existing overload.

Callers will notice two things: a callback that used to hear only about sort order now also hears about the other three properties, and it no longer hears about repeated sort orders. Whoever passes one today should be checked for work that makes sense only after a sort change, although the parameter name suggests a general refresh. The comment on the field and the overview at the top of the file also have to describe the new rule, since the field comment names HdoSortOrder as the only setter that invokes the callback.

Tests should use a counting callback and cover each of the four properties with one real change and one repeated value, expecting counts of 1 and then still 1, with a property-changed event both times. One case should record the order of events so that the callback is pinned after the notification. Another should build a new row with a callback, set its sort order from null to 1 and expect a single call. Rows built without a callback should accept every assignment without throwing.

@@ -5,8 +5,9 @@
  * those stay null until a caller assigns them. The one class with logic, HOBDescDetailViewModel,
  * wraps a HOBDescDetail and forwards each property to it. A setter writes to the entity and marks
  * it dirty only when the value really changes, but it raises a property-changed notification on
- * every set. Its constructors chain toward the base wrapper, either wrapping an existing entity or
- * creating a fresh one.
+ * every set. An optional callback lets the owner refresh its commands; it runs once after each real
+ * change to any of the properties. The constructors chain toward the base wrapper, either wrapping
+ * an existing entity or creating a fresh one.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -305,10 +306,47 @@
     public class HOBDescDetailViewModel : BaseEntityWrapper<HOBDescDetail>
     {
         /// <summary>
-        /// Only the constructor that takes raiseCommandChanges sets this; it stays null on every
-        /// other path. Only the HdoSortOrder setter invokes it.
+        /// Only the constructors that take raiseCommandChanges set this; it stays null on every
+        /// other path. Only ApplyEntityChange invokes it.
         /// </summary>
         private Action _raiseCommandChanges;
+
+        /// <summary>
+        /// The single write path behind every setter, so all properties report changes in the same
+        /// order: store, mark dirty, notify, then refresh the owner's commands. The delegates run
+        /// only after the Entity check, so with no Entity nothing happens at all.
+        /// </summary>
+        private void ApplyEntityChange<T>(
+            Func<T> read,
+            T newValue,
+            Action<T> assign,
+            Action notify)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            // object.Equals handles null on either side, so setting null over null marks nothing
+            // dirty, while "a" over null does.
+            bool isChanged = !object.Equals(read(), newValue);
+            if (isChanged)
+            {
+                assign(newValue);
+                AddConditionalIsDirty();
+            }
+
+            // Raised even when the value did not change, so bound views refresh on every
+            // assignment.
+            notify();
+
+            // The callback runs last and only for a real change. For example, assigning the same
+            // sort order of 3 twice invokes it at most once.
+            if (isChanged && _raiseCommandChanges != null)
+            {
+                _raiseCommandChanges();
+            }
+        }
 
         public string HdoId
         {
@@ -320,19 +358,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    // object.Equals handles null on either side, so setting null over null marks
-                    // nothing dirty, while "a" over null does.
-                    if (!object.Equals(Entity.HdoId, value))
-                    {
-                        Entity.HdoId = value;
-                        AddConditionalIsDirty();
-                    }
-                    // Raised even when the value did not change, so bound views refresh on every
-                    // assignment.
-                    RaisePropertyChanged(() => HdoId);
-                }
+                ApplyEntityChange(
+                    () => Entity.HdoId,
+                    value,
+                    newValue => Entity.HdoId = newValue,
+                    () => RaisePropertyChanged(() => HdoId));
             }
         }
         public string AttributeDesc
@@ -343,15 +373,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.AttributeDesc, value))
-                    {
-                        Entity.AttributeDesc = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AttributeDesc);
-                }
+                ApplyEntityChange(
+                    () => Entity.AttributeDesc,
+                    value,
+                    newValue => Entity.AttributeDesc = newValue,
+                    () => RaisePropertyChanged(() => AttributeDesc));
             }
         }
         public int? HdoSortOrder
@@ -364,21 +390,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.HdoSortOrder, value))
-                    {
-                        Entity.HdoSortOrder = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HdoSortOrder);
-                    // The callback runs after the notification and on every set, changed or not.
-                    // For example, assigning the same sort order of 3 twice invokes it twice.
-                    if (_raiseCommandChanges != null)
-                    {
-                        _raiseCommandChanges();
-                    }
-                }
+                ApplyEntityChange(
+                    () => Entity.HdoSortOrder,
+                    value,
+                    newValue => Entity.HdoSortOrder = newValue,
+                    () => RaisePropertyChanged(() => HdoSortOrder));
             }
         }
         public int? HdoDescBitVal
@@ -391,15 +407,11 @@
             }
             set
             {
-                if (Entity != null)
-                {
-                    if (!object.Equals(Entity.HdoDescBitVal, value))
-                    {
-                        Entity.HdoDescBitVal = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => HdoDescBitVal);
-                }
+                ApplyEntityChange(
+                    () => Entity.HdoDescBitVal,
+                    value,
+                    newValue => Entity.HdoDescBitVal = newValue,
+                    () => RaisePropertyChanged(() => HdoDescBitVal));
             }
         }
 
@@ -451,6 +463,19 @@
             INavigationContext context)
             : this(context, true)
         {
+        }
+
+        /// <summary>
+        /// Starts a new entry with dirty marking enabled and stores the callback, so changes to a
+        /// fresh row reach the owner's commands as well. The callback is stored only after the base
+        /// constructor has finished.
+        /// </summary>
+        public HOBDescDetailViewModel(
+            INavigationContext context,
+            Action raiseCommandChanges)
+            : this(context, true)
+        {
+            _raiseCommandChanges = raiseCommandChanges;
         }
 
         /// <summary>
